The background stops dead the moment the formation is held up and jumps straight back to full pace when it walks on, which looks abrupt. Please add an `EaseTime` option, in seconds, that lets the picture slow to a halt and pick up speed again over that time. It should default to zero and then scroll exactly as now. The paused state and its events must still switch at once. Anything drifting along with the ground needs to be able to read the present pace, as `CurrentSpeed`. A newly shown area must not inherit a half-finished slowdown.

At present the scroll knows only two paces. `Update` returns straight away when `paused` is true, and otherwise moves the picture by `ScrollSpeed * timeElapsed`, with `ScrollSpeed` at 30 pixels per second. The flag is the only thing that decides the pace, so a halt takes effect between one frame and the next, and so does the restart. The class has nowhere to hold a pace in between, and that is the actual gap.

The tempting place to solve this is the paused state itself, by flipping it only once the picture has come to rest. I don't want that. `Formation` returns this object's `Paused`, `GooberManager` uses it to decide whether to update, and `FormationAbility` and `FormationSlot` hang handlers on the events. Those callers treat it as the answer to whether the formation is walking, not whether the picture is moving. So the flag and the events stay as they are, and only the motion gets a memory, in a `currentSpeed` field that starts at `ScrollSpeed`.

The easing has to be optional. The comment on `ScrollSpeed` says items on the ground drift by at the same pace, and `GooberManager` stops updating as soon as `Paused` is true. If the picture glided on by default, such things would probably slide against the ground for a moment. With `EaseTime` at zero nothing changes, and a caller that turns it on can read `CurrentSpeed` to keep other things in step. Moving those callers over is separate work and isn't needed here.

I want a linear ramp: the speed changes by `ScrollSpeed / easeTime` per second, so a full stop or a full start takes exactly `EaseTime`, and a resume halfway through a slowdown picks up from whatever speed is left. Multiplying the speed by a factor each frame would be shorter, but it never quite reaches zero and its result depends on the frame rate. For the same reason I work out the distance from the average of the starting and ending speed, not from the ending speed alone. If the ramp finishes inside a frame, the rest of that frame runs at the target speed.

Take the default first, with a frame of 0.1 seconds. Walking, the present line adds 30 times 0.1, which is 3 pixels, and the new code returns the target speed times the elapsed time, also 3. Paused, the present code returns before moving. The new guard does the same, because `CurrentSpeed` is the target speed when there is no easing, and that is 0.

Now set `EaseTime` to 0.5 and pause at full pace. Today a 0.1 second frame moves the picture by nothing. With easing, the step is 6, the speed falls from 30 to 24, and the picture moves 2.7 pixels. A single frame of one second covers the entire slowdown: half a second at an average of 15 gives 7.5 pixels, then nothing. Resuming from rest with the same one-second frame gives 7.5 for the ramp plus 15 at full pace, so 22.5 where the present line gives 30.

The guard in `Update` therefore can't return on `paused` alone any more. It returns when paused and already at rest, and keeps the existing checks for no elapsed time and for a paused game. A paused game freezes a glide where it is, and it continues afterwards. I take the distance before the check on `copyWidth`, so a slowdown also runs out while no picture has a width yet. Otherwise a background that appears late would slide to a stop long after the formation was held up.

Two places could leave a stale speed behind. `Init` starts the new picture unscrolled, so it should also settle the speed at whatever the current state calls for; otherwise the new area would finish the previous area's glide. The other is turning the option on. Without easing the stored speed isn't maintained, so the setter first brings it to the target speed. Otherwise enabling `EaseTime` on a background that has long been still would make it lurch forward. Negative values are taken as zero, which also keeps the division safe.

When the step is smaller than the remaining gap, adding or subtracting it can't overshoot, and when it is at least as large, the speed is set to the target exactly. So the rest check against zero is reliable and needs no tolerance. The class comment, the `ScrollSpeed` comment and the summary on `Update` all describe the old behaviour or a single pace, so they need rewording along with the code.

Tests should pin the default first: 3 pixels for a 0.1 second walking frame and none while paused. With `EaseTime` at 0.5, a pause should end 7.5 pixels further on whether the time arrives as one frame or several, allowing for float rounding, while `Paused` reads true from the start. I'd also cover a resume halfway through a slowdown, `Init` during a glide, and turning the option on while already stopped.

@@ -8,12 +8,13 @@
 	/// <summary>
 	/// The area's background picture, drawn twice side by side and scrolled to the left while the
 	/// formation walks. It stops while monsters hold the formation up (Pause) and walks on again
-	/// on Resume; OnPause and OnResume fire only when that state changes.
+	/// on Resume, at once or gradually (EaseTime); OnPause and OnResume fire only when that state
+	/// changes, without waiting for the picture to reach its new pace.
 	/// </summary>
 	public class ScrollingBackground : Drawable
 	{
 		/// <summary>
-		/// Pixels per second, the same pace as items lying on the ground drift by.
+		/// Full pace in pixels per second, the same as items lying on the ground drift by.
 		/// </summary>
 		public static readonly float ScrollSpeed = 30f;
 
@@ -26,6 +27,9 @@
 		private int precachedGraphicID = -1;
 		private bool paused;
 		private float scrollOffset;
+		private float easeTime;
+		// Only kept up to date while easeTime is above zero; read CurrentSpeed instead.
+		private float currentSpeed = ScrollSpeed;
 
 		public ScrollingBackground(CrusadersGameController controller)
 			: base()
@@ -43,11 +47,44 @@
 		}
 
 		/// <summary>
+		/// Seconds the picture takes to slow from full pace to a halt after Pause, and to get back
+		/// to full pace after Resume. Zero, the default, stops and starts it at once.
+		/// </summary>
+		public float EaseTime
+		{
+			get { return easeTime; }
+			set
+			{
+				if (easeTime <= 0)
+				{
+					currentSpeed = TargetSpeed;
+				}
+				easeTime = Math.Max(0f, value);
+			}
+		}
+
+		/// <summary>
+		/// The present pace in pixels per second, for things that drift along with the ground.
+		/// A pause of the whole game does not show here.
+		/// </summary>
+		public float CurrentSpeed
+		{
+			get { return easeTime > 0 ? currentSpeed : TargetSpeed; }
+		}
+
+		private float TargetSpeed
+		{
+			get { return paused ? 0f : ScrollSpeed; }
+		}
+
+		/// <summary>
 		/// Shows the background with that graphic id, starting unscrolled.
 		/// </summary>
 		public void Init(int graphicID)
 		{
 			scrollOffset = 0;
+			// A new picture does not finish the slowdown or start of the last one.
+			currentSpeed = TargetSpeed;
 			if (Graphic == null || Graphic.ID != graphicID)
 			{
 				LoadFromGraphicID(graphicID);
@@ -100,16 +137,17 @@
 		}
 
 		/// <summary>
-		/// Scrolls on while the formation walks; it stands still while paused here or while the
-		/// game is paused.
+		/// Scrolls on while the formation walks; once paused here it comes to rest within EaseTime.
+		/// It stands still while the game is paused.
 		/// </summary>
 		public void Update(float timeElapsed)
 		{
-			if (paused || timeElapsed <= 0 || (controller != null && controller.Paused))
+			if ((paused && CurrentSpeed <= 0) || timeElapsed <= 0 || (controller != null && controller.Paused))
 			{
 				return;
 			}
 
+			float distance = Advance(timeElapsed);
 			float copyWidth = secondCopy.X * ScaleX;
 			if (copyWidth <= 0)
 			{
@@ -117,8 +155,34 @@
 			}
 
 			// Wraps by one picture width, so the second copy takes the first one's place.
-			scrollOffset = (scrollOffset + ScrollSpeed * timeElapsed) % copyWidth;
+			scrollOffset = (scrollOffset + distance) % copyWidth;
 			X = -scrollOffset;
+		}
+
+		/// <summary>
+		/// Brings the speed closer to the target speed and returns the pixels covered meanwhile.
+		/// </summary>
+		private float Advance(float timeElapsed)
+		{
+			float targetSpeed = TargetSpeed;
+			if (easeTime <= 0)
+			{
+				return targetSpeed * timeElapsed;
+			}
+
+			float startSpeed = currentSpeed;
+			float gap = Math.Abs(targetSpeed - startSpeed);
+			float step = ScrollSpeed / easeTime * timeElapsed;
+			if (step < gap)
+			{
+				currentSpeed += paused ? -step : step;
+				return (startSpeed + currentSpeed) / 2 * timeElapsed;
+			}
+
+			// The target is reached within this frame; the rest of it runs at the target speed.
+			float rampTime = gap / ScrollSpeed * easeTime;
+			currentSpeed = targetSpeed;
+			return (startSpeed + targetSpeed) / 2 * rampTime + targetSpeed * (timeElapsed - rampTime);
 		}
 
 		private void GraphicLoaded(Drawable d)
